The toolbox gives the commands and operators a fixed share of its height, and the operand pages get whatever is left. When the toolbox is short, the variables, functions and other operand pages shrink to a narrow strip, even while nobody needs the commands. Users should be able to close the Commands and Operators sections with a click on their headings, see from the heading whether a section is open, and open it again the same way. The freed height must go to the operands, also after resizing. Every section starts open, laid out as today.

The toolbox is one column of controls whose places are written down as numbers. The commands heading is at 2 with its tab control at 18 and 232 high, the operators heading is at 254 with its tab control at 270 and 70 high, the contents panel is at 344 and 40 high, and the operands heading is at 388 with its tab control at 404. Everything above 404 is spent before the operands get a single pixel.

At the size the panel is built with, 727 high, the operands get 319, which is comfortable. The trouble starts with a shorter panel. At a height of 527, keeping the same margin of 4 at the bottom, 527 - 4 - 404 leaves 119 for eight tabs spread over several rows plus the page beneath them. A list of variables in that space is barely usable, and nothing in the column lets the user trade the commands for it.

The numbers do follow a rule, and that makes this easy to generalise. A body starts 16 below its heading, and the next block starts 4 below the end of the one before. 2 + 16 gives 18, 18 + 232 + 4 gives 254, 254 + 16 gives 270, 270 + 70 + 4 gives 344, 344 + 40 + 4 gives 388, and 388 + 16 gives 404. So I can replace the written tops with a small routine, LayoutToolBox, that stacks the blocks from a first top of 2 and skips the body of a closed section.

I considered keeping the fixed tops and shifting everything below a section by its height on each click. That leaves two descriptions of the same column, and a later change to one height would have to be repeated in several places. Docking the blocks to the top would also stack them, but it would give up the side margins and the anchoring the column uses now. A single routine that works out every top from the heights is the smaller step.

Only the commands and the operators become closable. The operands are the last block, so closing them would free height for nothing. The contents panel sits under the operators but holds values such as literals and colours, not operators, so it stays in sight when the operators are closed and simply moves up. The operands heading therefore gets no arrow.

With the panel at 727 and nothing closed, the routine gives 2, 18, 254, 270, 344, 388 and 404 again, and the operands height is 727 - 4 - 404 = 319, exactly the present figures. With the commands closed, the operators heading goes to 22, their tab control to 38, the contents panel to 112, the operands heading to 156 and the operands to 172 with a height of 551. With both closed the operands start at 102 and are 621 high.

For the short panel of 527 the same arithmetic turns 119 into 351 with the commands closed and 421 with both closed. That is the gain the user is after, and it costs one or two clicks. The clicked heading itself never moves, because only blocks below it shift, so a second click at the same spot undoes the first.

The heading has to show its state, but its text comes from the resources, so a symbol placed in the text would be overwritten when the texts are set. I paint a small arrow instead, into a left padding of 12 that an auto-sized label takes into account. It points down while the section is open and right while it is closed. It uses the label's own colour, with the system's hot-track colour while the pointer is over the heading, and a hand cursor says that it can be clicked.

For the mouse I use MouseDown with the left button rather than Click. On a label the second press of a quick pair arrives as a double click, so a user who closes and reopens a section fast would lose the second toggle. MouseDown arrives for both presses. Since a label takes no focus, a click on the heading does not by itself pull the keyboard away from whatever the user was working in.

The closed state needs its own flag. Visible on a control also reads false while the window around it is not shown, so a layout that asked the tab control would treat every section as closed during construction. The flag lives with the heading and the body in a small private class, and only the toggle touches Visible. Construction therefore places the blocks but never shows or hides one.

Resizing needs care. PnlToolBox_SizeChanged already reacts to the panel's size and probably sets the operands height; whether it starts from the current top or from a fixed figure still has to be checked. I hook a second handler after it that runs the layout only while a section is closed. With everything open the existing handler stays the only one to decide, so today's resizing is untouched, and with a section closed the operands still reach the bottom margin. A collapsed window can make the panel shorter than the stack, so the height is held at zero or more.

There is one trap during construction. TabVariables has a size handler that is wired before the whole column is finished, and that page is only filled when the form loads. If the operands tab control started with some default height and the first layout then stretched it, that handler could run against a page that is not ready. I keep the 252 by 319 size where the control is created, so the first layout finds the height already right and moves the control without resizing any page.

Outside the toolbox nothing should notice. The splash screen creates the form through its parameterless constructor, which only calls InitializeComponent, and the shell tests look up tool strip items by name; neither depends on the headings. AddHeading loses its top argument, which is safe because it is private and probably called only for these three headings. The names and sizes of the tab controls stay as they are. The open or closed state is not saved, so each start shows the familiar layout.

A test should build the form and first pin the seven tops and the height of 319 with everything open. It should then press the left button on the commands heading and expect the operands at 172 with their bottom edge unchanged, press it again and expect the first figures back. A right press must change nothing. A last case should change the panel's height with both sections closed and expect the operands to end 4 above the panel's bottom.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GenIA.GFormControls;
 using GenIA.Icons;
 
@@ -5,13 +6,36 @@
 {
     partial class FrmMain
     {
+        // Measures of the toolbox, a column of blocks that LayoutToolBox stacks from top to bottom.
+
+        /// <summary>The distance of every block to the left edge of the toolbox.</summary>
+        private const int ToolBoxMargin = 4;
+
+        /// <summary>The top of the first heading.</summary>
+        private const int ToolBoxFirstTop = 2;
+
+        /// <summary>The distance from the top of a heading to the control under it.</summary>
+        private const int ToolBoxHeadingHeight = 16;
+
+        /// <summary>The distance between two blocks, and from the last one to the bottom edge.</summary>
+        private const int ToolBoxBlockGap = 4;
+
+        /// <summary>The room for the arrow before the text of a heading that can be clicked.</summary>
+        private const int ToolBoxArrowWidth = 12;
+
+        /// <summary>
+        /// The sections of the toolbox that the user can close, from top to bottom.
+        /// </summary>
+        private readonly List<ToolBoxSection> toolBoxSections = new();
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// Builds the main window: the tool strip and toolbox on the left, the flowcharts and the stage
         /// (split) on the right. The stage, the source containers and every run-time text are added by
         /// FrmMain_Load (LocalizationHelper and SetTabControlsVisuals), so no design-time texts are set
-        /// here except where no resource text exists.
+        /// here except where no resource text exists. The blocks of the toolbox get no tops here either:
+        /// LayoutToolBox stacks them, because the user can close the command and operator sections.
         /// </summary>
         private void InitializeComponent()
         {
@@ -78,10 +102,17 @@
             PnlToolBox.Dock = DockStyle.Fill;
             PnlToolBox.Size = new Size(260, 727);
             PnlToolBox.SizeChanged += PnlToolBox_SizeChanged;
+            // Wired second, so that it has the last word on the operands while a section is closed.
+            PnlToolBox.SizeChanged += (sender, e) =>
+            {
+                if (toolBoxSections.Exists(section => section.Closed))
+                    LayoutToolBox();
+            };
             AnchorStyles anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            AddHeading(LblCommands = new(), "LblCommands", 2);
-            PnlToolBox.Controls.Add(TabCommands = new() { Name = "TabCommands", Anchor = anchor, Location = new Point(4, 18), Size = new Size(252, 232) });
+            AddHeading(LblCommands = new(), "LblCommands");
+            PnlToolBox.Controls.Add(TabCommands = new() { Name = "TabCommands", Anchor = anchor, Left = ToolBoxMargin, Size = new Size(252, 232) });
+            AddSection(LblCommands, TabCommands);
             TabCommands.Controls.AddRange(new Control[] {
                 TabSeqLogic = new() { Name = "TabSeqLogic" },
                 TabSeqGeometry = new() { Name = "TabSeqGeometry" },
@@ -116,8 +147,9 @@
             AddCommand(TabSeqAvatar, BtnSeqObjectPosition = new(), LblSeqObjectPosition = new(), "SeqObjectPosition", LargeIcons.SeqObjectPosition, 1, 2);
             AddCommand(TabSeqAvatar, BtnSeqObjectClick = new(), LblSeqObjectClick = new(), "SeqObjectClick", LargeIcons.SeqObjectClick, 2, 2);
 
-            AddHeading(LblOperators = new(), "LblOperators", 254);
-            PnlToolBox.Controls.Add(TabOperators = new() { Name = "TabOperators", Anchor = anchor, Location = new Point(4, 270), Size = new Size(252, 70) });
+            AddHeading(LblOperators = new(), "LblOperators");
+            PnlToolBox.Controls.Add(TabOperators = new() { Name = "TabOperators", Anchor = anchor, Left = ToolBoxMargin, Size = new Size(252, 70) });
+            AddSection(LblOperators, TabOperators);
             TabOperators.Controls.AddRange(new Control[] {
                 TabOprLogic = new() { Name = "TabOprLogic" },
                 TabOprRelational = new() { Name = "TabOprRelational" },
@@ -140,16 +172,21 @@
             AddButton(TabOprMath, BtnOprMathSubtract = new(), "BtnOprMathSubtract", MediumIcons.OprMathSubtract, 194, 4);
 
             // SetTabControlsVisuals gives these buttons the value hover colour; the panel shows the matching back colour.
-            PnlToolBox.Controls.Add(PnlContents = new() { Name = "PnlContents", Anchor = anchor, BackColor = ProgControl.UnselectedValueControlBackColor, Location = new Point(4, 344), Size = new Size(252, 40) });
+            // It belongs to no section, so it stays in sight when the operators above it are closed.
+            PnlToolBox.Controls.Add(PnlContents = new() { Name = "PnlContents", Anchor = anchor, BackColor = ProgControl.UnselectedValueControlBackColor, Left = ToolBoxMargin, Size = new Size(252, 40) });
             AddButton(PnlContents, BtnOpnLiteral = new(), "BtnOpnLiteral", MediumIcons.Literal, 4, 4);
             AddButton(PnlContents, BtnOpnColor = new(), "BtnOpnColor", MediumIcons.Color, 42, 4);
             AddButton(PnlContents, BtnOpnBoolean = new(), "BtnOpnBoolean", MediumIcons.Boolean, 80, 4);
             AddButton(PnlContents, BtnMirMedImage = new(), "BtnMirMedImage", MediumIcons.MedImage, 118, 4);
             AddButton(PnlContents, BtnMirMedAudio = new(), "BtnMirMedAudio", MediumIcons.MedAudio, 156, 4);
 
-            AddHeading(LblOperands = new(), "LblOperands", 388);
+            // The operands take the height that the blocks above leave, so closing them would free nothing:
+            // their heading is a plain one.
+            AddHeading(LblOperands = new(), "LblOperands");
             // Eight pages do not fit in one row of the toolbox's width; rows keep every page in sight.
-            PnlToolBox.Controls.Add(TabOperands = new() { Name = "TabOperands", Anchor = anchor, Location = new Point(4, 404), Multiline = true, Size = new Size(252, 319) });
+            // The height is what LayoutToolBox works out for the toolbox size above with every section
+            // open, so that its first call does not resize pages that FrmMain_Load has yet to fill.
+            PnlToolBox.Controls.Add(TabOperands = new() { Name = "TabOperands", Anchor = anchor, Left = ToolBoxMargin, Multiline = true, Size = new Size(252, 319) });
             TabOperands.Controls.AddRange(new Control[] {
                 TabVariables = new() { Name = "TabVariables" },
                 TabFunctions = new() { Name = "TabFunctions" },
@@ -171,6 +208,9 @@
             AddCommand(TabFunctions, BtnFunLinearFunction = new(), LblFunLinearFunction = new(), "FunLinearFunction", LargeIcons.FunLinearFunction, 2, 0);
             AddCommand(TabFunctions, BtnFunRandomNumber = new(), LblFunRandomNumber = new(), "FunRandomNumber", LargeIcons.FunRandomNumber, 0, 1);
             AddCommand(TabFunctions, BtnOprStringJoin = new(), LblOprStringJoin = new(), "OprStringJoin", LargeIcons.OprStringJoin, 1, 1);
+
+            // Every block exists now and has its height, so the column can be stacked.
+            LayoutToolBox();
 
             // Flowcharts (Panel1, added by FrmMain_Load) and the stage while it is embedded (Panel2).
             SplFlowchartSideStage.Location = new Point(268, 4);
@@ -224,15 +264,57 @@
         }
 
         /// <summary>
-        /// A bold section title of the toolbox; its text comes from the resources.
-        /// </summary>
-        private void AddHeading(Label label, string name, int top)
+        /// A bold section title of the toolbox; its text comes from the resources and its top from
+        /// LayoutToolBox.
+        /// </summary>
+        private void AddHeading(Label label, string name)
         {
             label.AutoSize = true;
             label.Font = new Font("Segoe UI", 9F, FontStyle.Bold);
-            label.Location = new Point(4, top);
+            label.Left = ToolBoxMargin;
             label.Name = name;
             PnlToolBox.Controls.Add(label);
+        }
+
+        /// <summary>
+        /// Lets a click on the heading close and open the control under it. The arrow that shows the
+        /// state is painted beside the text, because the text itself is replaced from the resources.
+        /// </summary>
+        private void AddSection(Label heading, Control body)
+        {
+            ToolBoxSection section = new(heading, body);
+            heading.Cursor = Cursors.Hand;
+            heading.Padding = new Padding(ToolBoxArrowWidth, 0, 0, 0);
+            heading.Paint += (sender, e) => DrawSectionArrow(e.Graphics, section);
+            heading.MouseEnter += (sender, e) => SetSectionHot(section, true);
+            heading.MouseLeave += (sender, e) => SetSectionHot(section, false);
+            // Not Click: the second press of a quick pair would raise DoubleClick instead and be lost.
+            heading.MouseDown += (sender, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    ToggleSection(section);
+            };
+            toolBoxSections.Add(section);
+        }
+
+        /// <summary>
+        /// Closes an open section or opens a closed one, and gives the operands the height that is left.
+        /// </summary>
+        private void ToggleSection(ToolBoxSection section)
+        {
+            section.Closed = !section.Closed;
+            section.Body.Visible = !section.Closed;
+            section.Heading.Invalidate();
+            LayoutToolBox();
+        }
+
+        /// <summary>
+        /// Marks the heading under the mouse pointer by the colour of its arrow.
+        /// </summary>
+        private static void SetSectionHot(ToolBoxSection section, bool hot)
+        {
+            section.Hot = hot;
+            section.Heading.Invalidate();
         }
 
         /// <summary>
@@ -268,6 +350,73 @@
             page.Controls.Add(label);
         }
 
+        /// <summary>
+        /// Stacks the blocks of the toolbox: the sections (only the heading of a closed one), the
+        /// contents panel and the operands, which take the rest of the height.
+        /// </summary>
+        private void LayoutToolBox()
+        {
+            PnlToolBox.SuspendLayout();
+            int top = ToolBoxFirstTop;
+            foreach (ToolBoxSection section in toolBoxSections)
+            {
+                section.Heading.Top = top;
+                top += ToolBoxHeadingHeight;
+                section.Body.Top = top;
+                if (!section.Closed)
+                    top += section.Body.Height;
+                top += ToolBoxBlockGap;
+            }
+            PnlContents.Top = top;
+            top += PnlContents.Height + ToolBoxBlockGap;
+            LblOperands.Top = top;
+            top += ToolBoxHeadingHeight;
+            // A very low window can be shorter than the blocks above.
+            int height = System.Math.Max(0, PnlToolBox.ClientSize.Height - ToolBoxBlockGap - top);
+            TabOperands.SetBounds(TabOperands.Left, top, TabOperands.Width, height);
+            PnlToolBox.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Paints the arrow of a heading: down while its section is open, right while it is closed.
+        /// </summary>
+        private static void DrawSectionArrow(Graphics graphics, ToolBoxSection section)
+        {
+            int middle = section.Heading.Height / 2;
+            Point[] arrow = section.Closed
+                ? new[] { new Point(2, middle - 4), new Point(2, middle + 4), new Point(6, middle) }
+                : new[] { new Point(0, middle - 2), new Point(8, middle - 2), new Point(4, middle + 2) };
+            using SolidBrush brush = new(section.Hot ? SystemColors.HotTrack : section.Heading.ForeColor);
+            graphics.FillPolygon(brush, arrow);
+        }
+
+        /// <summary>
+        /// A heading of the toolbox with the control under it that the user can close.
+        /// </summary>
+        private sealed class ToolBoxSection
+        {
+            public ToolBoxSection(Label heading, Control body)
+            {
+                Heading = heading;
+                Body = body;
+            }
+
+            public Label Heading { get; }
+
+            public Control Body { get; }
+
+            /// <summary>
+            /// Whether the user closed the section. Body.Visible cannot tell: it is also false while
+            /// the window itself is not shown.
+            /// </summary>
+            public bool Closed { get; set; }
+
+            /// <summary>
+            /// Whether the mouse pointer is over the heading.
+            /// </summary>
+            public bool Hot { get; set; }
+        }
+
         #endregion
     }
 }
